Comparing two sequences with GetCUD gets disproportionately slow as they grow: reading Add, Update or Delete costs roughly the product of both sizes. Reading Update can also throw NullReferenceException when an item has a null id, though Add and Delete accept null ids, and it uses a different equality check from the one that decides which ids are shared. Both overloads should scale with the number of items, treat null as an ordinary id and apply one notion of id equality throughout. Result order, handling of repeated ids, one-time key selection and lazy results must stay as they are.

Both GetCUD overloads start well: they take a snapshot of each side as a list of items with their ids, and they build a hash set of ids for each side. What follows throws that advantage away. The sets exist, but membership is never asked of them directly; it is asked of deferred queries built on top of them.

The clearest case is createIds, which is compareIds.Except(sourceIds) and is never materialized. The Where over compareItems calls createIds.Contains for every item, and each call enumerates the Except again. That enumeration first fills a fresh set from all of sourceIds and then walks compareIds until it finds the id or runs out. With 1,000 distinct ids on each side, reading Add means around a million set insertions before counting the walks. Delete has the same shape with the roles swapped.

Update is costly in another way. For each shared id it runs Find over the snapshot lists, two of them in the first overload and one in the second. Find is a linear scan from the start, so when two lists of n items share all their ids in the same order, the scans add up to about n squared over two comparisons per list.

Find also brings a correctness problem. Its predicate is item.Id.Equals(updateId), called on the stored id. If ids are strings and one of them is null, that call throws NullReferenceException. The null item does not even have to be the one being matched; it only has to stand before the match in the list. The hash sets and the Contains calls accept null, so the same input works for two of the three results and fails for the third.

Take source ids null and "a", and compare ids "a" and "b". At present Add gives the "b" item and Delete gives the item with the null id. Update finds "a" in the intersection, starts scanning sourceItems, meets the null id first and throws. And because Update is deferred, the exception surfaces wherever the caller enumerates it, not at the GetCUD call. With the index in place, Update yields the single pair for "a", and Add and Delete give what they give now.

There is a subtler mismatch too. The sets use the default equality comparer for TId, while the predicate goes through Equals on an unconstrained type parameter, which is the object overload. An id type with a matching hash code and a typed equality, but no override of the object one, is judged shared by the intersection and then not found by Find. Find then returns a default tuple and Update hands out a default item. Such a type is poorly written, but one rule for all three results removes the question.

The smallest repair would be to ask sourceIds and compareIds directly in the two Where clauses. That settles Add and Delete but leaves the scans and the null failure in Update. Update needs a way to get from an id to the first item that carries it, so each side needs an index and not merely a set. Once the index exists it answers membership as well, and the separate sets have no remaining purpose.

For the index I choose a lookup over a dictionary. A dictionary rejects null keys, which would turn today's late exception into an early one and would break Add and Delete for inputs that currently work. It also needs explicit handling of repeated ids. ToLookup accepts both, uses the default comparer as the hash sets do, and keeps the items of one id in the order they were read, so First on a group is the item that Find would have returned.

I put the list and the lookup together in a private nested type, KeyedSnapshot, with one instance per side. Add and Delete are the same question asked in opposite directions, so a single method, WhereIdMissingFrom, serves both. PairWith serves Update. The second overload could simply call the first with getId passed twice, but the first would still spell out the add and delete rule as mirror images. With the shared type, both bodies shrink to two snapshots and three short queries, and the second overload only projects the pairs down to Compare.

Order needs care, since callers probably process these results in sequence. Add follows compareItems and Delete follows sourceItems, and filtering the snapshot list keeps that. Update follows sourceIds, which means the order in which each id first turns up in source. A lookup enumerates its groups in that same first-seen order, so walking the source side's groups and keeping those that the other side also has gives the same sequence.

Repeated ids stay as they are. Say source holds 2a, 2b and 1, where the digit is the id, and compare holds 3x, 3y and 2c. The present lines give Add as 3x and 3y, Update as the pair 2a with 2c, and Delete as 1. The new ones give exactly that: the list filter returns both items with id 3, the group for id 2 yields 2a as its first element, and 2b appears in none of the results, as now. The remark about pairing only the first on each side moves from inside the lambda to the documentation, where a caller can actually read it.

Timing stays the same for callers. The constructor ends its Select with ToList, so each key selector still runs once per item during the GetCUD call, source side first, and changes to the input collections afterwards do not reach the snapshots. The three results stay deferred queries. Building the lookups adds some work and memory to the call itself, even if the caller reads only one result, but that work is linear and replaces the building of two hash sets. A null source or compare still fails in the same Select call during GetCUD, so that behaviour does not move either.

The signatures and tuple element names of both overloads remain untouched, so existing calls compile as before. PairWith names its elements Source and Compare to match the public Update type. The opening comment about keys computed once and lazy evaluation remains true; I extend it to say that both sides are indexed by key at call time, and the summaries gain the rules for null and repeated shared ids.

Tests should pin down the results more than the speed. For both overloads I want the plain case of ids 1 and 2 against 2 and 3, the repeated-id case above with its exact order, and null string ids both as a bystander before a match and as the shared id itself. A counting key selector should show one call per item even after every result has been enumerated twice. For cost, an id type that counts its equality calls is steadier than a stopwatch: with well-spread hash codes, the count should grow roughly in step with the number of items rather than with its square.

@@ -3,7 +3,9 @@
  * update and delete, merge by key, and count or take the first element of non-generic sequences.
  * The diff and merge methods compute each element's key once, up front. The key selectors
  * therefore run at call time, even though the returned add, update and delete sequences are
- * evaluated lazily over those snapshots.
+ * evaluated lazily over those snapshots. The diff methods also index both snapshots by key at
+ * call time, so reading a result takes time in proportion to the number of elements, not to the
+ * product of both sizes.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,9 @@
         /// Treats source as the current state and compare as the target. For example, source ids
         /// {1,2} and compare ids {2,3} give Add = compare item 3, Update = (source 2, compare 2)
         /// and Delete = source 1. Every compare item with a new id is added, so duplicate ids in
-        /// compare appear more than once in Add.
+        /// compare appear more than once in Add. Update holds one pair per shared id, in the order in
+        /// which source first has the id; when several items share an id, only the first on each side
+        /// is paired. Null is treated as an id like any other.
         /// </summary>
         public static (IEnumerable<T2> Add, IEnumerable<(T Source, T2 Compare)> Update, IEnumerable<T> Delete) GetCUD<T, T2, TId>(
             this IEnumerable<T> source,
@@ -52,28 +56,12 @@
             IEnumerable<T2> compare,
             Func<T2, TId> getIdOfCompare)
         {
-            var sourceItems = source.Select(x => (Item: x, Id: getIdOfSource(x)))
-                .ToList();
-            var compareItems = compare.Select(x => (Item: x, Id: getIdOfCompare(x)))
-                .ToList();
+            var current = new KeyedSnapshot<T, TId>(source, getIdOfSource);
+            var target = new KeyedSnapshot<T2, TId>(compare, getIdOfCompare);
 
-            var sourceIds = new HashSet<TId>(sourceItems.Select(x => x.Id).Distinct());
-            var compareIds = new HashSet<TId>(compareItems.Select(x => x.Id).Distinct());
-
-            var createIds = compareIds.Except(sourceIds);
-            var add = compareItems.Where(x => createIds.Contains(x.Id))
-            .Select(x => x.Item);
-            var update = sourceIds.Intersect(compareIds).Select(updateId =>
-            {
-                // Find returns the first element with the id, so when several items share an id,
-                // only the first on each side is paired.
-                var itemSource = sourceItems.Find(item => item.Id.Equals(updateId)).Item;
-                var itemCompare = compareItems.Find(item => item.Id.Equals(updateId)).Item;
-                return (Source: itemSource, Compare: itemCompare);
-            });
-            var deleteIds = sourceIds.Except(compareIds);
-            var delete = sourceItems.Where(x => deleteIds.Contains(x.Id))
-                .Select(x => x.Item);
+            var add = target.WhereIdMissingFrom(current);
+            var update = current.PairWith(target);
+            var delete = current.WhereIdMissingFrom(target);
 
             return (add, update, delete);
         }
@@ -81,28 +69,20 @@
 
         /// <summary>
         /// Performs the same diff with one key selector for both sides, except that Update yields
-        /// only the compare item for each shared id.
+        /// only the compare item for each shared id, and only the first one if compare repeats the id.
         /// </summary>
         public static (IEnumerable<T> Add, IEnumerable<T> Update, IEnumerable<T> Delete) GetCUD<T, TId>(
             this IEnumerable<T> source,
             IEnumerable<T> compare,
             Func<T, TId> getId)
         {
-            var sourceItems = source.Select(x => (Item: x, Id: getId(x)))
-                .ToList();
-            var compareItems = compare.Select(x => (Item: x, Id: getId(x)))
-                .ToList();
+            var current = new KeyedSnapshot<T, TId>(source, getId);
+            var target = new KeyedSnapshot<T, TId>(compare, getId);
 
-            var sourceIds = new HashSet<TId>(sourceItems.Select(x => x.Id));
-            var compareIds = new HashSet<TId>(compareItems.Select(x => x.Id));
-
-            var createIds = compareIds.Except(sourceIds);
-            var add = compareItems.Where(x => createIds.Contains(x.Id))
-                .Select(x => x.Item);
-            var update = sourceIds.Intersect(compareIds).Select(updateId => compareItems.Find(item => item.Id.Equals(updateId)).Item);
-            var deleteIds = sourceIds.Except(compareIds);
-            var delete = sourceItems.Where(x => deleteIds.Contains(x.Id))
-                .Select(x => x.Item);
+            var add = target.WhereIdMissingFrom(current);
+            var update = current.PairWith(target)
+                .Select(x => x.Compare);
+            var delete = current.WhereIdMissingFrom(target);
 
             return (add, update, delete);
         }
@@ -165,5 +145,48 @@
             // Returns default both for an empty list and when the first element is not a T.
             return list.Count > 0 && list[0] is T t ? t : default;
         }
+
+
+        /// <summary>
+        /// One side of a diff: the items with their ids in the order they were read, plus an index
+        /// from id to items, so that matching against the other side never rescans a list.
+        /// </summary>
+        private sealed class KeyedSnapshot<T, TId>
+        {
+            private readonly List<(T Item, TId Id)> items;
+
+            // A lookup, not a dictionary, because ids may be null or occur more than once.
+            private readonly ILookup<TId, T> itemsById;
+
+            /// <summary>
+            /// Reads the whole sequence and calls the key selector once per item before returning.
+            /// </summary>
+            public KeyedSnapshot(IEnumerable<T> sequence, Func<T, TId> getId)
+            {
+                items = sequence.Select(x => (Item: x, Id: getId(x)))
+                    .ToList();
+                itemsById = items.ToLookup(x => x.Id, x => x.Item);
+            }
+
+            /// <summary>
+            /// Lazily yields every item whose id the other side lacks, in the order read. Items that
+            /// share such an id are all returned.
+            /// </summary>
+            public IEnumerable<T> WhereIdMissingFrom<TOther>(KeyedSnapshot<TOther, TId> other)
+            {
+                return items.Where(x => !other.itemsById.Contains(x.Id))
+                    .Select(x => x.Item);
+            }
+
+            /// <summary>
+            /// Lazily yields one pair for each id found on both sides, in the order in which this
+            /// side first has the id. Each pair holds the first item with that id on either side.
+            /// </summary>
+            public IEnumerable<(T Source, TOther Compare)> PairWith<TOther>(KeyedSnapshot<TOther, TId> other)
+            {
+                return itemsById.Where(sameId => other.itemsById.Contains(sameId.Key))
+                    .Select(sameId => (Source: sameId.First(), Compare: other.itemsById[sameId.Key].First()));
+            }
+        }
     }
 }
